The detail panel for a double weighing gives no sign that a record is still waiting for its second weighing. If the first weight is recorded and the second is missing, the second scale and second weight values are simply blank, which looks the same as a field nobody filled in. The code that hosts the panel should be able to choose a short text that appears in those two places for such records, whether it is chosen before or after the record is assigned. A second weight made only of spaces counts as missing. Panels that choose no text must look exactly as they do today.

The panel copies each string field of a `Weighing` to its own label, and every field is judged alone. For `SecondScale` and `SecondWeight` the code asks whether the string is null or empty, shows it without leading white space if it is not, and otherwise sets the label to `string.Empty`. Nothing compares the two halves of the record, so an unfinished weighing is never recognised as such. It only appears as blanks.

That matters because a double weighing has a natural intermediate state: the first weight is there and the second is still to come. This state can be derived from two fields the panel already reads, `FirstWeight` and `SecondWeight`. I define pending as a first weight that has content and a second weight that has none. A record with neither weight is not pending, since nothing has been started, and it should stay blank.

The wording belongs to the host. A fixed English word would be out of place next to localized captions, and I don't want to rely on a resource string that may not exist. So I add a public string property, `SecondWeightPendingText`, that is empty by default. With the default, the pending case writes `string.Empty` to both labels, which is what the present code does. The panel is handed to `AddDetailsDataTemplate` as `new WeighingZoomInTemplate5()`, and that call compiles and shows the same as before. A host that wants the marker can set the property on that object first, though whether the list keeps that very instance still has to be checked.

A wider alternative would be a placeholder for every empty field. I decide against it because an empty part A to D probably just means the part was not used, and marking it would suggest something is missing. Only the second scale and the second weight say anything about progress, so the marker stops there. The scale label gets it only when `SecondScale` itself is blank. If the scale is already known and the weight is not, the scale is shown and only the weight carries the marker.

White space needs care. Values can arrive padded on the left, which is why the code trims them, so a field of spaces only is plausible. Today a `SecondWeight` of three spaces passes the `IsNullOrEmpty` test, is trimmed and ends up as an empty label. If I kept that test, such a record would be pending by any sensible reading and still show nothing. A small `isBlank` helper, true for null or for a string that trims to nothing, therefore decides both the pending state and the two label branches. With no marker chosen, the three spaces still give an empty label.

Take a record with `FirstWeight` "  12.50", and `SecondScale` and `SecondWeight` both empty. Under the present lines both second labels are blank. With the property set to "open", both read "open"; with it unset, both stay blank. If `SecondWeight` is "  4.20" and `SecondScale` is empty, the record is complete enough not to be pending: the weight shows "4.20" and the scale stays blank, with or without a marker.

Order of assignment is the other trap. If the property only stored its value, a record assigned earlier would keep its blanks until the next one arrived. The property setter therefore runs `setData` again when the current `DataContext` is a `Weighing`, and does nothing more when there is none. Going through `setData` keeps the switch to the UI thread. A side effect is that the labels are read afresh from the record, which is harmless. Null is stored as an empty string, so it turns the marker off.

Tests should pin down the default case, the pending case with both orders of assignment, the spaces-only second weight, a known second scale with no weight, and a record with no first weight. One more should assign a pending record and then a complete one, to show that the marker does not linger. The comments saying that an empty field always clears its label, and that each field stands entirely alone, stop being true, so I reword them too.

@@ -4,7 +4,8 @@
  * layout, applies the theme card color, then swaps the designer's English captions for localized
  * resource strings. Values reach the value labels when DataContext is assigned: the setter stores
  * the object, casts it to Weighing and copies each string field to its label, switching to the UI
- * thread when needed.
+ * thread when needed. A record with a first weight but no second one can show a marker text in the
+ * second scale and second weight labels, see SecondWeightPendingText.
  */
 using AdvUIControls;
 using DoubleWeighingCatalogue.Localization;
@@ -48,6 +49,40 @@
 
         #endregion
 
+        #region Pending Second Weight
+
+        private string secondWeightPendingText = string.Empty;
+
+        /// <summary>
+        /// Text for the blank second scale and second weight labels of a record that has a first
+        /// weight but no second one. Empty by default, which leaves both labels blank.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string SecondWeightPendingText
+        {
+            get
+            {
+                return secondWeightPendingText;
+            }
+            set
+            {
+                secondWeightPendingText = value ?? string.Empty;
+                // Show a record that was assigned earlier again, so that it gets the new text.
+                Weighing item = DataContext as Weighing;
+                if (item != null)
+                {
+                    setData(this, item);
+                }
+            }
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region DataContext
 
         public override object DataContext
@@ -82,8 +117,12 @@
             }
             else
             {
-                // A null or empty field clears its label, so no value from an earlier
-                // DataContext stays visible.
+                // The marker applies only when the first weight is there and the second is not.
+                string pendingText = !isBlank(item.FirstWeight) && isBlank(item.SecondWeight)
+                    ? secondWeightPendingText : string.Empty;
+
+                // A null or empty field clears its label or gets the marker, so no value from an
+                // earlier DataContext stays visible.
                 if (!string.IsNullOrEmpty(item.FirstScale))
                 {
                     // TrimStart(null) strips only leading white space, so "   0.5" shows as "0.5".
@@ -91,13 +130,13 @@
                 }
                 else uiLabelFirstScaleValue.Text = string.Empty;
 
-                // Each field is handled on its own, so an empty SecondScale blanks only its label
-                // and leaves the others as set.
-                if (!string.IsNullOrEmpty(item.SecondScale))
+                // Each field is handled on its own, apart from the marker, so a blank SecondScale
+                // affects only its label and leaves the others as set.
+                if (!isBlank(item.SecondScale))
                 {
                     uiLabelSecondScaleValue.Text = item.SecondScale.TrimStart(null);
                 }
-                else uiLabelSecondScaleValue.Text = string.Empty;
+                else uiLabelSecondScaleValue.Text = pendingText;
 
                 if (!string.IsNullOrEmpty(item.FirstWeight))
                 {
@@ -129,11 +168,11 @@
                 }
                 else uiLabelFirstWeightDValue.Text = string.Empty;
 
-                if (!string.IsNullOrEmpty(item.SecondWeight))
+                if (!isBlank(item.SecondWeight))
                 {
                     uiLabelSecondWeightValue.Text = item.SecondWeight.TrimStart(null);
                 }
-                else uiLabelSecondWeightValue.Text = string.Empty;
+                else uiLabelSecondWeightValue.Text = pendingText;
 
                 if (!string.IsNullOrEmpty(item.SecondWeightA))
                 {
